The discount figures on a case arrive as plain strings, so every receiver has to write its own conversion and its own handling of an omitted element. That is easy to get subtly wrong, especially with decimal commas and decimal points.

Let a receiver get each of the seven discounts as a number, read in the number format that the receiver specifies. An omitted or blank figure should come back as no value, not as zero. Text that is not a plain number should fail visibly instead of being guessed at. The existing string properties and the message format must stay as they are.

The header comment states the gap itself: the values are not parsed, so a receiver must convert them and deal with null when an element is omitted. The properties confirm it. AdditionalDiscount and DirectAssigndsc are plain strings whose accessors only read and assign a field, and AdditionalDiscount is marked IsRequired = false, so null is a normal value after deserialization. Anyone who wants to calculate with a discount has to write the same null check and decimal parse for each figure.

The simplest idea would be to change the property types to decimal?, but that is not compatible. Code that assigns or reads strings would stop compiling, and the type in the data contract would change for senders as well. SoltarexCaseDetails exposes a SoltarexDiscounts property, so this type travels inside a larger case message, and a change to it would reach further than this class. I therefore keep the strings as the transported form and put the numeric reading beside them.

I make the readers methods, not extra properties. The class carries DataContract, so the DataContractSerializer takes only members marked DataMember, and unmarked get-only properties would not be sent either. However, a reader can throw on bad text, and a property that throws is unpleasant in a debugger or in anything that walks properties by reflection. A method such as ReadAdditionalDiscount also tells the caller that work is being done. It returns decimal?, which suits figures that may be absent and avoids the binary rounding of double.

The main design question is the number format. Nothing in these strings says whether the decimal separator is a comma or a point. If I fixed the invariant culture, I would be inventing a rule that the contract does not state, and relying silently on the machine's culture would make results depend on the server. The receiver probably knows its senders, so each method takes an IFormatProvider and passes it on to decimal.Parse. A caller who passes null gets the current culture, which is how decimal.Parse treats a null provider.

The allowed number styles matter just as much. The decimal.Parse overload without a styles argument accepts group separators, and with the invariant culture it turns "12,5" into 125, a tenfold error that nobody would notice. I allow only NumberStyles.Integer plus AllowDecimalPoint, which means surrounding white space, a leading sign, digits and one decimal separator. Group separators, exponents and percent signs are refused.

Two inputs show the difference. If AdditionalDiscount holds "12,5", the present class gives back only the string "12,5". With the new method, a provider whose decimal separator is a comma yields 12.5, while CultureInfo.InvariantCulture leads to a FormatException and not to 125. If the element is omitted, the property gives null today and keeps doing so, and ReadAdditionalDiscount gives null as well, so the caller can tell it apart from a sent "0", which reads as 0.

Blank text needs a decision too. An empty element deserializes to an empty string, and I treat that and pure white space like an omitted figure, because neither states a discount. Text that is present but unreadable, such as "10%", is a different case: returning null there would quietly drop a discount that the sender meant to give, so the FormatException goes through to the caller. A number too large for decimal raises OverflowException in the same way. I do the blank check with Trim, since string.IsNullOrWhiteSpace needs .NET 4 and I have not checked which framework the project targets.

The header comment has to change as well, because it would otherwise still tell receivers to convert everything themselves. Tests should pin down null, empty and blank input, "0", "12,5" under both kinds of provider, a negative figure and "10%". Each of the seven methods deserves a check with a distinct value, because a method that reads the wrong field is the likeliest slip. A serialization comparison should confirm that the XML is unchanged. The methods return the figure as sent and do not interpret it as a percentage or an amount, since the contract does not say which it is.

@@ -1,8 +1,11 @@
 /*
  * Carries the discount figures for a case as strings: additional, spare parts, sheet metal labour,
- * paint materials, total paint, paint labour and direct assign. The values are not parsed, so a
- * receiver must convert them itself and deal with null when an element is omitted.
+ * paint materials, total paint, paint labour and direct assign. The values are kept exactly as
+ * sent and are not checked on receipt. A receiver that needs a number calls the matching Read
+ * method with the number format its senders use; null means the element was omitted or blank.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
@@ -10,6 +13,16 @@
     [DataContract(Namespace = "http://garvidor.example/soltarexMS/services/2010/09", Name = "SoltarexDiscounts")]
     public class SoltarexDiscounts
     {
+        // Group separators are refused, so "12,5" is never taken for 125 under a decimal point format.
+        private const NumberStyles DiscountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        private static decimal? ParseDiscount(string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, DiscountStyles, provider);
+        }
         private string additionalDiscount;
         [DataMember(Name = "AdditionalDiscount", IsRequired = false, Order = 0)]
         public string AdditionalDiscount
@@ -64,5 +77,37 @@
             get { return directAssigndsc; }
             set { directAssigndsc = value; }
         }
+        /// <summary>
+        /// The Read methods are not part of the wire format. Each gives its figure as a number, or null
+        /// when it was omitted or blank, and throws FormatException when the text is not a plain number.
+        /// </summary>
+        public decimal? ReadAdditionalDiscount(IFormatProvider provider)
+        {
+            return ParseDiscount(additionalDiscount, provider);
+        }
+        public decimal? ReadSparePartsDiscount(IFormatProvider provider)
+        {
+            return ParseDiscount(sparePartsDiscount, provider);
+        }
+        public decimal? ReadSheetMetalLabourdsc(IFormatProvider provider)
+        {
+            return ParseDiscount(sheetMetalLabourdsc, provider);
+        }
+        public decimal? ReadPaintMaterialsdsc(IFormatProvider provider)
+        {
+            return ParseDiscount(paintMaterialsdsc, provider);
+        }
+        public decimal? ReadTotalPaintdsc(IFormatProvider provider)
+        {
+            return ParseDiscount(totalPaintdsc, provider);
+        }
+        public decimal? ReadPaintLabourdsc(IFormatProvider provider)
+        {
+            return ParseDiscount(paintLabourdsc, provider);
+        }
+        public decimal? ReadDirectAssigndsc(IFormatProvider provider)
+        {
+            return ParseDiscount(directAssigndsc, provider);
+        }
     }
 }
